A read-only default occupancy entry loses its scene name when its preset is under conditional programming and has assignments, but none of them is an unoccupied-level assignment. `SceneName` is then normally null even though an area is set, so text built from it ends in empty parentheses. The same preset with no assignments at all is named from its container's default name. Presets that lack an unoccupied assignment should be named from the container's default name in both cases. Names that come from an existing unoccupied assignment must stay exactly as they are, including null when its level matches none of the area's occupied levels.

`SceneName` has two sources. For a preset whose `ParentModelView` is an `AdvancedConditionalProgrammingModelView`, it takes the first assignment in `AssignmentCommandGroup.UnoccupiedLevel` and looks for an entry in `OccupiedLevelCollection` with the same value. For everything else it compares `PresetContainerDefaultName` with two localized default names and picks the occupied, warning or unoccupied level string of the area.

The fault is in how the choice between the two is made. The condition asks only whether `PresetAssignmentModelViewCollection.Count` is different from zero, but the branch needs something narrower, namely an assignment in the unoccupied group. A preset can pass the count check and still have nothing the branch can use. In that case `occupancyPresetAssignment` is null, and because the name comparisons sit in `else if` arms of the same chain, they are never reached.

The comparison that then runs is `ol.DisplayValue == occupancyPresetAssignment?.Level`, with null on the right-hand side. Usually no level matches and `SceneName` is null. If `DisplayValue` can itself be null, the comparison could even pick a level that has no value, which would be a wrong name instead of a missing one. I have not checked that type, but the lookup should not run at all without an assignment, so testing for null first settles both possibilities.

Take a container whose name equals the `OCCUPIED_SCENE_DEFAULT_NAME` text and a conditional preset with two assignments, neither in the unoccupied group. Today the count is 2, the branch is entered, the search for an assignment gives null, and `SceneName` normally ends up null. If I empty the preset, the count is 0 and the same container gives `OccupiedLevelString`. With the new logic, the preset with two assignments also reaches the name comparison and gives `OccupiedLevelString`. Adding an unrelated assignment should not erase the name.

This matters outside the property, because the grid sort builds a key from `PresetContainerDefaultName`, an opening parenthesis, `SceneName` and a closing parenthesis. A null name turns that key into the container name followed by empty parentheses, so affected rows are ordered by an incomplete text. After the fix their key contains the level string, and their position among rows with the same container name may change. That is an intended consequence.

The tempting shortcut is to fall back to the container name whenever the conditional lookup yields null. I reject it because null has a second cause: the unoccupied assignment exists, but its level equals no `DisplayValue` in the collection. Suppose the assignment's level is 37 and the area offers only 0 and 50. The preset does state a level, and presenting the area's own `UnoccupiedLevelString` instead could claim a setting that the preset does not have. That input gives null today and keeps giving null, so I return the lookup result directly as soon as an assignment is found.

To make the name comparison reachable from both situations, I move it into a private method, `GetSceneNameFromContainerDefaultName`, and call it once the conditional branch has found no assignment. Its comparisons keep their order and their three results, including the fall-through to the unoccupied string for a name that matches neither default. Another option is to search for the assignment inside the `if` condition and leave the chain alone, but that packs a type check, a count check and a query into one expression. I prefer to keep the query where it is and test its result by name. The method reads `SelectedArea` without a check of its own, which is safe because its only call is inside the existing null check on the area.

Some comments have to change as well. The one above the branch says the result is null if either the assignment or the matching level is missing, and only the second half stays true. The file header and the summary on `SceneName` describe when each source applies, so they should mention a conditional preset without an unoccupied assignment. The signature of `SceneName` does not change, and its callers need no adjustment.

Tests should pin down the boundary between the two sources. A conditional preset with assignments but no unoccupied one should give the occupied, warning and unoccupied strings for the three kinds of container name, just as an empty preset does. A preset with a matching unoccupied assignment should give that level's `DisplayString` whatever the container is called, and one with an unmatched level should give null. A missing area should still give null.

@@ -2,7 +2,8 @@
  * Describes a default occupancy preset assignment that cannot be edited. From an area, a selected
  * preset and the preset container's default name, it works out which of the area's occupancy level
  * texts names the scene. Under conditional programming, the level comes from the preset's
- * unoccupied assignment. Otherwise the container name is matched against localized default names.
+ * unoccupied assignment, if it has one. In every other case the container name is matched against
+ * localized default names.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Returns null when no area is set. Example: a container whose name equals the localized
         /// occupied-scene default name yields the area's occupied level string. A name matching
-        /// neither default falls through to the unoccupied level string.
+        /// neither default falls through to the unoccupied level string. A preset under conditional
+        /// programming that has no unoccupied assignment is named from the container in the same way.
+        /// If it has one whose level is not among the area's occupied levels, the result is null.
         /// </summary>
         public string? SceneName
         {
@@ -45,29 +48,21 @@
                 string? sceneName = null;
                 if (SelectedArea != null)
                 {
-                    // Applies only when the preset has at least one assignment. The first
-                    // assignment in the unoccupied command group gives a level, and the occupied
-                    // level whose display value equals it supplies the name; the result is null if
-                    // either is missing.
+                    // The first assignment in the unoccupied command group gives a level, and the
+                    // occupied level whose display value equals it supplies the name. The result is
+                    // null if no occupied level matches. A preset without such an assignment says
+                    // nothing about the unoccupied level, so the container name decides instead.
                     if (SelectedPresetModelViewForpreset?.ParentModelView is AdvancedConditionalProgrammingModelView
                     && SelectedPresetModelViewForpreset.PresetAssignmentModelViewCollection.Count != 0)
                     {
                         var occupancyPresetAssignment = SelectedPresetModelViewForpreset.PresetAssignmentModelViewCollection
                                                          .FirstOrDefault(x => x.AssignmentCommandGroup == AssignmentCommandGroup.UnoccupiedLevel);
-                        sceneName = SelectedArea.AreaOccupancySettings.OccupiedLevelCollection.FirstOrDefault(ol => ol.DisplayValue == occupancyPresetAssignment?.Level)?.DisplayString;
+                        if (occupancyPresetAssignment != null)
+                        {
+                            return SelectedArea.AreaOccupancySettings.OccupiedLevelCollection.FirstOrDefault(ol => ol.DisplayValue == occupancyPresetAssignment.Level)?.DisplayString;
+                        }
                     }
-                    else if (PresetContainerDefaultName == BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)ResiI18NStrings.OCCUPIED_SCENE_DEFAULT_NAME))
-                    {
-                        sceneName = SelectedArea.AreaOccupancySettings.OccupiedLevelString;
-                    }
-                    else if (PresetContainerDefaultName == BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)OccupancySensorSpecificI18NStrings.OCCUPANCY_LOW_PROFILE_OFF_SCENE_DEFAULT_NAME))
-                    {
-                        sceneName = SelectedArea.AreaOccupancySettings.WarningLevelString;
-                    }
-                    else
-                    {
-                        sceneName = SelectedArea.AreaOccupancySettings.UnoccupiedLevelString;
-                    }
+                    sceneName = GetSceneNameFromContainerDefaultName();
                 }
                 return sceneName;
             }
@@ -79,5 +74,21 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Picks the area's level string by matching the container name against the localized
+        /// default names. SelectedArea must be set.
+        /// </summary>
+        private string? GetSceneNameFromContainerDefaultName()
+        {
+            if (PresetContainerDefaultName == BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)ResiI18NStrings.OCCUPIED_SCENE_DEFAULT_NAME))
+            {
+                return SelectedArea.AreaOccupancySettings.OccupiedLevelString;
+            }
+            if (PresetContainerDefaultName == BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)OccupancySensorSpecificI18NStrings.OCCUPANCY_LOW_PROFILE_OFF_SCENE_DEFAULT_NAME))
+            {
+                return SelectedArea.AreaOccupancySettings.WarningLevelString;
+            }
+            return SelectedArea.AreaOccupancySettings.UnoccupiedLevelString;
+        }
     }
 }
